A damaged list of used GEH files makes loading it fail with an exception, although the list is only a convenience. One entry with an impossible last-used time spoils the whole list, and an entry without a file name loads but breaks as soon as it is compared.

Loading should survive this. Unreadable content should give an empty list, as a missing file does. An out-of-range time, also when set directly, should count as the oldest possible time. A missing file name should be taken from the full path, and entries without a usable path should be left out. Genuine read errors must still surface.

The list of used GEH files is a convenience, yet Load treats its content as if it could never be wrong. It hands the reader to Deserialize and returns whatever comes back. The firmware form fills its available files from this call, so an exception here probably gets in the way of the form itself, and it would do so every time until somebody deletes the file by hand.

There are three separate kinds of bad content, and they fail at different moments. Text that is not valid XML, such as an empty or truncated file, makes Deserialize throw InvalidOperationException. The reader.Close() call after it is then never reached, so the file also stays open until the reader is finalized. An open handle is awkward for a file that the program wants to write again later.

The second kind is a well-formed file with an impossible time. The LastUsedTicks setter passes its value straight to new DateTime(value), which accepts only ticks between DateTime.MinValue and DateTime.MaxValue. With LastUsedTicks="-1" the constructor throws ArgumentOutOfRangeException, the serializer wraps it, and every good entry goes down with the bad one. With the new setter the same value gives DateTime.MinValue, so LastUsedTicks reads back as 0 and the other entries survive.

I pick DateTime.MinValue because it is what an entry has anyway when the attribute is absent, since the field is then never set. It also makes the entry the oldest, which suits a time that nobody can trust. Using the current time instead would push a damaged entry ahead of files that were really used. The setter is public, so direct assignment of an out-of-range value stops throwing as well; that is a visible change, and the property's summary has to say so. Values inside the range, including both limits, go through new DateTime(value) as before.

The third kind loads without complaint and fails later. If the FileName attribute is missing, fileName stays null, and CompareTo calls fileName.CompareTo on it, which is a NullReferenceException far from its cause. I could make CompareTo tolerate null, but then a nameless entry would still sit in the list and ToString would have nothing to show. Repairing or dropping the entry once, right after reading, leaves the comparison rule alone.

The repair is possible because the full path holds the name too. For an entry with FileNameFull="C:\fw\a.geh" and no FileName, today's result is an entry with a null name; with CompleteNames it becomes "a.geh". A name that is already stored is left as it is, even if it differs from the end of the path, because I have no reason to overrule it. If the path is missing or empty, there is nothing to load and the entry goes. The same holds for "C:\fw\" without a name, where Path.GetFileName gives an empty string.

Path.GetFileName can itself throw ArgumentException on characters that are not allowed in a path, depending on the runtime. CompleteNames therefore checks the path against Path.GetInvalidPathChars() first and rejects the entry. This applies even when a name is stored, since no file can be opened from such a path. The serializer can also produce a null item from an element marked as nil, and a null list from a root marked that way, so Load handles both before anyone enumerates the result.

For the catch I stay narrow. The XmlSerializer is built outside the try, so a mistake in the serialized types still shows up as an exception instead of looking like an empty list. Deserialize wraps failures of the underlying stream in the same InvalidOperationException, so I look at InnerException and rethrow when it is an IOException. A disk or network hiccup is not a damaged list, and swallowing it would matter: the form later passes its list to Save, which would probably replace a good file with a nearly empty one.

Genuinely unreadable content does end up replaced at the next save, which I accept, because nothing in it could be used anyway. A ticks value that is not a number, or too large for a long, also falls in this group: it fails while being parsed, before the setter sees it, so the whole list comes back empty. Rescuing the neighbours there would mean declaring the attribute as a string, and I don't want to alter the property's type for that.

Tests should pin down an empty file and a truncated one, each giving an empty list with the file free to be deleted afterwards. One file should mix a good entry with one at ticks -1 and expect both back, the second with LastUsedTicks 0. Others should cover a missing FileName, a missing FileNameFull, a path ending in a separator and a nil item. An intact file should return the same entries in the same order, and the setter should keep DateTime.MaxValue.Ticks exactly while replacing the next higher value.

@@ -135,8 +135,9 @@
         }
 
         /// <summary>
-        /// A missing file gives an empty list. Loaded and GEHFile aren't stored, so each entry
-        /// comes back unloaded.
+        /// A missing file gives an empty list, and so does one whose content can't be deserialized.
+        /// Entries without a usable full path are left out. Loaded and GEHFile aren't stored, so
+        /// each entry comes back unloaded.
         /// </summary>
         static internal GEHFileDatas Load(ISettingsCCT settingsCCT)
         {
@@ -147,9 +148,33 @@
             }
 
             XmlSerializer x = new XmlSerializer(typeof(GEHFileDatas));
-            StreamReader reader = new StreamReader(filename);
-            GEHFileDatas allDatas = (GEHFileDatas)x.Deserialize(reader);
-            reader.Close();
+            GEHFileDatas allDatas;
+            using (StreamReader reader = new StreamReader(filename))
+            {
+                try
+                {
+                    allDatas = (GEHFileDatas)x.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer wraps read errors as well. Those say nothing about the
+                    // content, so only a damaged list is replaced by an empty one.
+                    if (ex.InnerException is IOException)
+                    {
+                        throw;
+                    }
+                    return new GEHFileDatas();
+                }
+            }
+
+            // A root element marked as nil deserializes to null.
+            if (allDatas == null)
+            {
+                return new GEHFileDatas();
+            }
+
+            // Items marked as nil come back as null entries.
+            allDatas.RemoveAll(entry => (entry == null) || !entry.CompleteNames());
             return allDatas;
         }
 
@@ -287,7 +312,8 @@
         }
 
         /// <summary>
-        /// Serialized form of LastUsed; setting it rebuilds the DateTime from the ticks.
+        /// Serialized form of LastUsed; setting it rebuilds the DateTime from the ticks. Ticks
+        /// outside the range of DateTime give DateTime.MinValue, so the entry counts as the oldest.
         /// </summary>
         [XmlAttribute]
         public long LastUsedTicks
@@ -298,6 +324,11 @@
             }
             set
             {
+                if ((value < DateTime.MinValue.Ticks) || (value > DateTime.MaxValue.Ticks))
+                {
+                    lastUsed = DateTime.MinValue;
+                    return;
+                }
                 lastUsed = new DateTime(value);
             }
         }
@@ -315,5 +346,24 @@
         {
             return fileName.CompareTo(other.fileName);
         }
+
+        /// <summary>
+        /// Takes a missing file name from the full path. Returns false when the entry can't be
+        /// used, because the full path is missing or invalid or doesn't end in a file name.
+        /// </summary>
+        internal bool CompleteNames()
+        {
+            if (string.IsNullOrEmpty(fileNameFull)
+                || (fileNameFull.IndexOfAny(Path.GetInvalidPathChars()) >= 0))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = Path.GetFileName(fileNameFull);
+            }
+            return fileName.Length > 0;
+        }
     }
 }
